The diagnostics view only updates its alert buttons when every flag the device returns reads as the text "True" or "False". Many devices report such flags as integers, 0 or 1, either as a number or as text. A single flag like that makes the whole update give up: all seven buttons keep their old state and the only trace is an error in the log. The mediator should also accept integral flag values, with zero meaning false and any other value meaning true. Values it already accepts must keep behaving exactly as they do today.

Today every one of the twenty-two flags goes through the same conversion: the callback calls GetValue on the ReadResult, turns the value into a string with ToString, and hands that string to Boolean.TryParse. The comment above the first conversion already states the consequence. Only "True" or "False" is accepted, ignoring case and surrounding whitespace. A bool stringifies to "True" and passes. A numeric flag such as 1 or "1" fails, and the callback logs and returns.

That failure is expensive because the callback is built as a chain of all-or-nothing gates. When the first flag fails to parse, the method logs "Fail to Convert failureValue" and returns before any control is fetched. So none of failure, function_check, out_of_specification, maintenance_required, Others or selected_alert_status changes. One integer-typed flag among the twenty-two means the view never reflects the device's alarms. That holds even when every other flag would have parsed fine.

The cause is not the gates, which are deliberate, but the narrow conversion. A status or diagnostic bit coming back as an integer is an ordinary shape for device data, and nothing in the callback cares whether a flag arrived as a bool or a number. It only needs a true or false answer. So I want a single conversion routine, private to the class, that accepts what Boolean.TryParse accepts today and also accepts integral values.

The routine takes the raw object from GetValue rather than a string. If the value is already a bool, it uses it directly, which is the same result the ToString-then-parse route gives today. Otherwise it first tries Boolean.TryParse on value.ToString(), exactly as now, so "True", "false" and " TRUE " keep parsing the same way. Only when that fails does it try Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it treats zero as false and anything else as true. If both fail, it reports failure and the caller's existing error branch runs unchanged, with the same log text and the same early return.

I considered other ways to get there. One is to special-case only the strings "0" and "1". That is narrower and would still reject a flag that a device encodes as, say, 255 for "set", which is a common way to store a bit in a byte. Another is Convert.ToBoolean. It throws instead of returning false, so it would need a try/catch around every call, and it accepts non-integral numbers, which I do not want to read as flags. A third is to loosen the gates so a bad flag only skips its own button. That changes the deliberate all-or-nothing design, and it is a different decision from how a value is read. Keeping the change inside the conversion step leaves the presence, status and control checks exactly as they are.

Reusing Boolean.TryParse as the first step inside the routine matters. It guarantees that any input that converts today converts to the same boolean afterwards. The integer route is reached only for inputs that currently abort the update. So the new routine changes behaviour only where the callback gave up before.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 1 " and "-1" parse. I pass the invariant culture so the outcome does not depend on the machine's regional settings. For integers that hardly matters, but it keeps the parse predictable. A negative value counts as true under the nonzero rule. I think that is the sensible reading of a flag, since only zero clearly means "not set".

Some inputs still fail, and they should. "yes", "on" and "1.5" parse neither as a boolean nor as an integer, so they abort the update and log just as now. A decimal flag is more likely a wrong parameter than a flag, and guessing would hide that. An unsigned value above Int64.MaxValue also fails. That is an extreme edge for a flag parameter, and it keeps the old behaviour rather than producing a wrong answer. A null value cannot reach the routine from the callback, because the presence gates check GetValue() == null first. Still, the routine returns false for null so it is safe on its own.

Here is a worked example with the first group. Say failure_status comes back as the integer 1 and the other seven flags come back as bool false. Today the very first conversion sees "1", Boolean.TryParse rejects it, the log gets "Fail to Convert failureValue", and the buttons stay as they were. With the new routine, 1 becomes true and the other seven become false. Assuming the second group also converts and all seven controls are found, failure is enabled. function_check, out_of_specification and maintenance_required are disabled, and Others is disabled because detailInfoValue, pressureValue and both diagnostic alarm values are false.

A second example shows the unchanged path. If simulation_is_active comes back as the string "True" and the other thirteen standardized flags are the string "0", today the first "0" fails at faults_in_electronics and nothing updates. Afterwards "True" still goes through Boolean.TryParse and becomes true, each "0" becomes false, and selected_alert_status is enabled by the single true flag. If every flag had been bool true or false, both versions give identical results. The value is bool branch and the Boolean.TryParse step return the same thing.

Apart from the routine itself, the change touches the twenty-two call sites and one import. Each call site swaps the Boolean.TryParse on GetValue().ToString() for the new routine on GetValue(), keeping the same out variable and the same error branch. The import is System.Globalization, for NumberStyles and CultureInfo. Two comments become false and need mending. One is the comment above the first conversion, which claims a numeric flag such as 1 fails. The other opens the second group and says each value is stringified and parsed. I leave the existing log messages alone, including the ones that name a different variable than the flag they guard, because their text is outside this task.

Nothing visible to callers changes shape. The constructor, OnWidgetActivate, the interface Name and Dispose keep their signatures. The read list and the control names stay the same. The only observable differences are these: an integral flag now updates the buttons instead of aborting, and the "Fail to Convert" entries no longer appear for such flags.

A test should pin the routine down directly. It should check that true, false, "True", " false " and "TRUE" give the same answers as Boolean.TryParse. It should check that 0, "0", 1, "1", " 1 ", 255 and "-1" convert with zero as false and the rest as true. It should check that "yes", "1.5", an empty string and null fail. At the mediator level, a response where one flag is the integer 1 should now set the Enabled states, where before it left them untouched. A response containing "yes" should still leave every button unchanged.

@@ -8,6 +8,7 @@
  * when all twenty-two flags and all seven controls are available.
  */
 using System;
+using System.Globalization;
 using uDPI.Common;
 using uDPI.UI;
 using uDPI.Log;
@@ -182,10 +183,11 @@
                 // consulted again after parsing, so a value that changes on the device later has
                 // no effect until the next activation.
                 bool failureValue;
-                // Boolean.TryParse accepts only "True" or "False", ignoring case and surrounding
-                // whitespace. A bool value stringifies to "True", so it passes, while a numeric
-                // flag such as 1 or "1" fails and aborts the update.
-                if (!Boolean.TryParse(failure_status.GetValue().ToString(), out failureValue))
+                // TryParseFlag accepts a bool, or "True" or "False" ignoring case and surrounding
+                // whitespace, exactly as Boolean.TryParse does. It also accepts an integral flag
+                // such as 1 or "0", where zero means false and any other value means true. Any
+                // other value, such as "yes" or "1.5", fails and aborts the update.
+                if (!TryParseFlag(failure_status.GetValue(), out failureValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert failureValue", LogType.FileAndConsole);
                     return;
@@ -195,7 +197,7 @@
                 // flags cannot be parsed, only the first one in this order gets a log entry, and
                 // the later ones are never tried.
                 bool functioncheckValue;
-                if (!Boolean.TryParse(function_check_status.GetValue().ToString(), out functioncheckValue))
+                if (!TryParseFlag(function_check_status.GetValue(), out functioncheckValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert functioncheckValue", LogType.FileAndConsole);
                     return;
@@ -204,7 +206,7 @@
                 // other flag involved. The same one-flag-per-button rule holds for failure,
                 // function_check and maintenance_required.
                 bool outofspecValue;
-                if (!Boolean.TryParse(out_of_spec_status.GetValue().ToString(), out outofspecValue))
+                if (!TryParseFlag(out_of_spec_status.GetValue(), out outofspecValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert outofspecValue", LogType.FileAndConsole);
                     return;
@@ -212,7 +214,7 @@
                 // maintRequiredValue comes only from maintenance_required_status. It does not take
                 // part in the combined Others or selected_alert_status decisions.
                 bool maintRequiredValue;
-                if (!Boolean.TryParse(maintenance_required_status.GetValue().ToString(), out maintRequiredValue))
+                if (!TryParseFlag(maintenance_required_status.GetValue(), out maintRequiredValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert maintRequiredValue", LogType.FileAndConsole);
                     return;
@@ -221,7 +223,7 @@
                 // button of their own. They matter only through the single OR that decides the
                 // Others button.
                 bool detailInfoValue;
-                if (!Boolean.TryParse(diag_detail_information_available.GetValue().ToString(), out detailInfoValue))
+                if (!TryParseFlag(diag_detail_information_available.GetValue(), out detailInfoValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert detailInfoValue", LogType.FileAndConsole);
                     return;
@@ -230,7 +232,7 @@
                 // parameter in the second group. The two are separate results that feed different
                 // buttons.
                 bool pressureValue;
-                if (!Boolean.TryParse(diag_pressure_failure.GetValue().ToString(), out pressureValue))
+                if (!TryParseFlag(diag_pressure_failure.GetValue(), out pressureValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert pressureValue", LogType.FileAndConsole);
                     return;
@@ -239,13 +241,13 @@
                 // flags are parsed changes nothing. It only affects which parse failure would be
                 // logged first.
                 bool diagAlarm2Value;
-                if (!Boolean.TryParse(diag_2nd_alarm.GetValue().ToString(), out diagAlarm2Value))
+                if (!TryParseFlag(diag_2nd_alarm.GetValue(), out diagAlarm2Value))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert diagAlarm1Value", LogType.FileAndConsole);
                     return;
                 }
                 bool diagAlarm1Value;
-                if (!Boolean.TryParse(diag_1st_alarm.GetValue().ToString(), out diagAlarm1Value))
+                if (!TryParseFlag(diag_1st_alarm.GetValue(), out diagAlarm1Value))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert pressureValue", LogType.FileAndConsole);
                     return;
@@ -326,47 +328,47 @@
                 }
 
                 // The second group follows the same pattern as the first. Each flag's value is
-                // stringified and parsed, and the first failure logs under its own name and
+                // converted by TryParseFlag, and the first failure logs under its own name and
                 // returns before any control is looked up.
                 bool faultValue;
-                if (!Boolean.TryParse(faults_in_electronics.GetValue().ToString(), out faultValue))
+                if (!TryParseFlag(faults_in_electronics.GetValue(), out faultValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert faultValue", LogType.FileAndConsole);
                     return;
                 }
 
                 bool faultinsensorValue;
-                if (!Boolean.TryParse(faults_in_sensor_or_actuator_element.GetValue().ToString(), out faultinsensorValue))
+                if (!TryParseFlag(faults_in_sensor_or_actuator_element.GetValue(), out faultinsensorValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert faultinsensorValue", LogType.FileAndConsole);
                     return;
                 }
                 bool calibrationValue;
-                if (!Boolean.TryParse(installation_calibration_problem.GetValue().ToString(), out calibrationValue))
+                if (!TryParseFlag(installation_calibration_problem.GetValue(), out calibrationValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert calibrationValue", LogType.FileAndConsole);
                     return;
                 }
                 bool outofserviceValue;
-                if (!Boolean.TryParse(out_of_service.GetValue().ToString(), out outofserviceValue))
+                if (!TryParseFlag(out_of_service.GetValue(), out outofserviceValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert outofserviceValue", LogType.FileAndConsole);
                     return;
                 }
                 bool incompleteUpdateValue;
-                if (!Boolean.TryParse(software_update_incomplete.GetValue().ToString(), out incompleteUpdateValue))
+                if (!TryParseFlag(software_update_incomplete.GetValue(), out incompleteUpdateValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert incompleteUpdateValue", LogType.FileAndConsole);
                     return;
                 }
                 bool simulationActiveValue;
-                if (!Boolean.TryParse(simulation_is_active.GetValue().ToString(), out simulationActiveValue))
+                if (!TryParseFlag(simulation_is_active.GetValue(), out simulationActiveValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert simulationActiveValue", LogType.FileAndConsole);
                     return;
                 }
                 bool faultPredictionValue;
-                if (!Boolean.TryParse(fault_prediction_maintenance_required.GetValue().ToString(), out faultPredictionValue))
+                if (!TryParseFlag(fault_prediction_maintenance_required.GetValue(), out faultPredictionValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert faultPredictionValue", LogType.FileAndConsole);
                     return;
@@ -375,13 +377,13 @@
                 // Like every value in this group, they only feed the single OR for
                 // selected_alert_status.
                 bool powerisCriticalValue;
-                if (!Boolean.TryParse(power_is_critical_low_maintenance_need_short_term.GetValue().ToString(), out powerisCriticalValue))
+                if (!TryParseFlag(power_is_critical_low_maintenance_need_short_term.GetValue(), out powerisCriticalValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert powerisCriticalValue", LogType.FileAndConsole);
                     return;
                 }
                 bool lowMaintValue;
-                if (!Boolean.TryParse(power_is_low_maintenance_need_mid_term.GetValue().ToString(), out lowMaintValue))
+                if (!TryParseFlag(power_is_low_maintenance_need_mid_term.GetValue(), out lowMaintValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert lowMaintValue", LogType.FileAndConsole);
                     return;
@@ -390,25 +392,25 @@
                 // "2nd_alarm" results. They get new names because alarm1Value and alarm2Value are
                 // already used by the ReadResult variables.
                 bool alarm1Boolean;
-                if (!Boolean.TryParse(alarm1Value.GetValue().ToString(), out alarm1Boolean))
+                if (!TryParseFlag(alarm1Value.GetValue(), out alarm1Boolean))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert alarm1Value", LogType.FileAndConsole);
                     return;
                 }
                 bool alarm2Boolean;
-                if (!Boolean.TryParse(alarm2Value.GetValue().ToString(), out alarm2Boolean))
+                if (!TryParseFlag(alarm2Value.GetValue(), out alarm2Boolean))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert alarm2Value", LogType.FileAndConsole);
                     return;
                 }
                 bool pressureFailureValue;
-                if (!Boolean.TryParse(pressure_failure.GetValue().ToString(), out pressureFailureValue))
+                if (!TryParseFlag(pressure_failure.GetValue(), out pressureFailureValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert pressureFailureValue", LogType.FileAndConsole);
                     return;
                 }
                 bool sensorLimitsValue;
-                if (!Boolean.TryParse(outside_sensor_limits.GetValue().ToString(), out sensorLimitsValue))
+                if (!TryParseFlag(outside_sensor_limits.GetValue(), out sensorLimitsValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert sensorLimitsValue", LogType.FileAndConsole);
                     return;
@@ -416,7 +418,7 @@
                 // envConditionsValue is the last flag parsed. Once it succeeds, all twenty-two
                 // booleans are known and the callback moves on to the controls.
                 bool envConditionsValue;
-                if (!Boolean.TryParse(environmental_conditions_out_of_device_specification.GetValue().ToString(), out envConditionsValue))
+                if (!TryParseFlag(environmental_conditions_out_of_device_specification.GetValue(), out envConditionsValue))
                 {
                     _Log.Error("AlertButtonVisiblityMediator :: OnWidgetActivate : Fail to Convert envConditionsValue", LogType.FileAndConsole);
                     return;
@@ -531,6 +533,43 @@
         }
 
         /// <summary>
+        /// Converts a flag value read from the device into a boolean. A bool, or the text "True"
+        /// or "False" in any case with surrounding whitespace, is read exactly as Boolean.TryParse
+        /// reads it. An integral value such as 0 or 1, as a number or as text, is also accepted,
+        /// with zero meaning false and any other value meaning true. Anything else fails.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool result)
+        {
+            if (value == null)
+            {
+                result = false;
+                return false;
+            }
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value.ToString();
+            if (Boolean.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            long numericValue;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+            {
+                result = numericValue != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
         /// The explicit interface member passes the base Name through, so callers using
         /// IWidgetMediator see the name given to the constructor.
         /// </summary>
